When someone mistypes an operation name, for example by getting the case wrong or dropping a letter, the usage message only says the operation is not supported and prints the full list. The user then has to compare their input against five long camel-case names by eye. The message should end with a short hint naming the operation they most likely meant, when the typed name is close to one of the listed operations. Names that resemble nothing, and a missing name, should produce exactly the text they produce today.

Today the formatter handed out by `HelpText.formater` is a `FormatterClosure` around a function built from a single printf-style format with one `%s`. `Invoke` forwards the operation name to that function and returns the result. The output is always the same block of text: an "Операция [...] не поддерживается" line with the name in brackets, then the five operations with their parameters and examples. Nothing in that path looks at what the user actually typed, apart from echoing it.

The operations have long camel-case names such as `checkoutPackagesVersion` and `setPackagesStaticVersion`, so typing mistakes are easy. Command-line users can easily type `updatedate` instead of `updateDate`, or drop the trailing "s" in `deleteVersions`. The message does list the right name, but the user has to spot the difference themselves. A one-line hint at the end of the message saves that step, and the hint can only come from the place that already knows both the typed name and the list of operations.

I keep the format string untouched and add the hint in `FormatterClosure.Invoke`. That closure already exists as the single point every call passes through, so it is the natural place for post-processing. The alternative would be a second `%s` in the format for an optional suggestion. That would change the function's shape to take two strings and break the single-argument `FSharpFunc<string, string>` the option in `Program.cs` is built from. It would also leave an awkward empty slot in the common case. Appending keeps the existing text byte for byte and only adds "\r\nВозможно, имелась в виду операция: <name>\r\n" when there is something to suggest. It follows the text's own \r\n line endings and its Russian wording.

For the matching itself I add to `HelpTextData` a readonly array of the five operation names, in the order they appear in the help text, and a small edit-distance function. The distance compares characters case-insensitively with `char.ToLowerInvariant`, so a case-only mistake costs nothing. A lookup method walks the array and keeps the candidate with the strictly smallest distance, so on a tie the operation listed earlier wins. It returns that candidate only if the distance is at most 2. Two edits covers a dropped, added or swapped-in letter or two. It stays far below the distance between any two of the real names, so the hint never points at an unrelated operation. The array duplicates names that also live in the format string, so I put a comment next to it saying the two must be kept in step.

Edge cases. A null or empty name returns no suggestion, so null still reaches the wrapped function as before and the output is unchanged. The old doc comment's promise about null stays true. If the typed name is exactly one of the operations, ordinal comparison catches it and no hint is given. The caller probably only calls the formatter for unknown names, but if it ever does so for a valid one, suggesting the same name back would read oddly. The array is initialised inline. With an explicit static constructor, field initialisers run before the constructor body, so the array is ready before `UsageFormatter` can be used.

Two comments become false and need mending. The class summary says `FormatterClosure` adds no behaviour of its own, and the file header says each `Invoke` simply forwards the name. Both get rewritten to mention the hint. The `Invoke` summary gains an example of the new ending.

Concrete values. Under the present code, `Invoke("updatedate")` yields the usage text with "updatedate" in the brackets and nothing more. Under the new code the same text is followed by "Возможно, имелась в виду операция: updateDate": the case-insensitive distance is 0, but the strings are not ordinally equal. `Invoke("exportPackageVersion")` is one insertion away from `exportPackagesVersion` and gets that hint. `Invoke("foo")` and `Invoke("checkout")` are more than two edits from every name, so they return exactly what they return today.

Callers are unaffected in shape. `Program.cs` wraps `HelpText.formater` in `FSharpOption.Some` and passes it to `OperationParser`, and the property type stays `FSharpFunc<string, string>`, so that still compiles and receives the same instance on every read.

A test should pin down several things. The text for a far-off name like "foo" equals the old output exactly. A case-only mistake and a one-letter omission each end with the expected hint naming the right operation. An exact valid name and an empty string produce no hint. A distance of three produces none either. It is also worth checking that the name array and the format string list the same operations.

@@ -4,7 +4,8 @@
  * and examples. HelpTextData's static constructor turns a printf-style format with a single %s
  * into a string-to-string function, wraps it in FormatterClosure and stores it in a readonly
  * static field. HelpText.formater hands out that stored instance, and each Invoke forwards the
- * operation name to the wrapped function.
+ * operation name to the wrapped function. When the name is within a couple of typing mistakes of a
+ * known operation, Invoke appends a line suggesting that operation.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Adds no behavior of its own: it holds one function and forwards each call to it unchanged.
+    /// Holds one function and forwards each call to it; the only addition is a closing hint naming
+    /// the known operation closest to the one given, when such an operation exists.
     /// </summary>
     [Serializable]
     internal class FormatterClosure : FSharpFunc<string, string>
@@ -42,11 +44,18 @@
 
         /// <summary>
         /// For example, passing "foo" yields the usage text with foo between the square brackets of
-        /// its first line. A null argument is passed through as is.
+        /// its first line. A null argument is passed through as is. Passing "updatedate" yields the same
+        /// text followed by a line suggesting updateDate.
         /// </summary>
         public override string Invoke(string operation)
         {
-            return formatter.Invoke(operation);
+            string usage = formatter.Invoke(operation);
+            string suggestion = Internals.HelpTextData.FindClosestOperation(operation);
+            if (suggestion == null)
+            {
+                return usage;
+            }
+            return usage + "\r\nВозможно, имелась в виду операция: " + suggestion + "\r\n";
         }
     }
 }
@@ -59,6 +68,17 @@
         internal static readonly FSharpFunc<string, string> UsageFormatter;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static int HelpInitializationFlag;
+        // Must list the same operations, in the same order, as the usage text below.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly string[] KnownOperations = new string[]
+        {
+            "deleteVersions",
+            "updateDate",
+            "checkoutPackagesVersion",
+            "exportPackagesVersion",
+            "setPackagesStaticVersion"
+        };
+        internal const int MaxSuggestionDistance = 2;
 
         /// <summary>
         /// The runtime runs this once, before UsageFormatter is first read, so the formatter is
@@ -74,5 +94,56 @@
             // This is the only place the readonly field is assigned.
             UsageFormatter = new HelpText.FormatterClosure(usageFormat);
         }
+
+        /// <summary>
+        /// Returns the known operation nearest to the given name, ignoring case, or null when the name
+        /// is empty, is already a known operation, or is more than MaxSuggestionDistance edits away.
+        /// </summary>
+        internal static string FindClosestOperation(string operation)
+        {
+            if (string.IsNullOrEmpty(operation))
+            {
+                return null;
+            }
+            string best = null;
+            int bestDistance = MaxSuggestionDistance + 1;
+            foreach (string known in KnownOperations)
+            {
+                if (string.Equals(known, operation, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                int distance = EditDistance(operation, known);
+                if (distance < bestDistance)
+                {
+                    best = known;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private static int EditDistance(string a, string b)
+        {
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]) ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
+        }
     }
 }
